Let a registered animal stop blocking the walkway without leaving the registry. Today every registered animal with a non-empty foot area is reported among the foot areas, unless another already holds its position. The only way to keep one out from here is to remove it, which also hides it from everything else that goes through the registry, such as mouse and touch input. Scenes should be able to switch this per animal, switch it back and ask for the current state. Animals block by default. The choice lasts through a scene load for animals that survive it, and ends when the animal is removed. Trying to switch an unregistered animal is logged and ignored.

The registry is one static list, m_akAnimals, and being on it is all or nothing. In positionsAndFootRects an animal goes into the result when its foot rect differs from new Rect () and its position is not yet a key. Nothing in that condition lets a scene say that this particular animal is present but may be walked through. The keyboard movement code calls this query, probably to keep the player from walking into animals, so an animal that should stay clickable yet not stand in the way has no proper state today.

The workaround the class offers is remove, and it is too blunt. The same list is handed out live through Animals, and both the mouse and the touch input loop over it, so a removed animal vanishes from those loops as well. Scenes 88 and 89 already check whether a mule is on the list and add it if it is not, which shows that taking animals off and putting them back is something callers have to manage by hand. I want blocking to be separate from membership.

One alternative is to have the animal return an empty foot rect, since the query already leaves those out. That would put the decision in Animal and change what footRect means for anyone else who asks for it, which I would have to check first. Another is a second registry list that holds only blocking animals, but then each add and remove has to keep two lists in step. Recording only the exceptions is smaller: a list of walk-through animals that starts empty, so with nobody using the feature every query gives what it gives now.

So I add m_akPassableAnimals beside the existing list, with setBlocksWalking to switch an animal and blocksWalking to ask about it. The setter follows the way remove treats an object it does not know: it logs an error and returns, so no mark is stored for something that is not registered. Switching to the state an animal already has is not a mistake, so it stays silent, and the Contains check keeps an animal from being marked twice. That matters because a single Remove must be enough to make it block again.

The place of the check inside the query matters. The dictionary is keyed by position and the first animal at a position wins. If a walk-through animal were added first and filtered out later, it would already have pushed out a blocking animal on the same spot. I therefore skip it before the ContainsKey test, so it never claims a key.

Take two animals both at (100, 200, 0), the first with foot rect (90, 190, 20, 10) and the second with (95, 195, 30, 10). The present lines return one entry holding the first rect, and the second animal is dropped. They still do so while both block. Once the first is marked walk-through, the new lines return one entry at the same key, now holding (95, 195, 30, 10). A single mule at (300, 120, 0) with a non-empty rect gives one entry now and none after it is marked, while it stays on the list that Animals returns.

The mark has to follow the life of the membership. remove drops it together with the list entry, so an animal that is taken off and added again starts out blocking. I prefer that to a mark that silently comes back, because whoever adds the animal later may know nothing of the earlier choice. List.Remove simply returns false when there is no mark, so the extra call needs no guard.

clear needs the same care. It empties the list and refills it from kTempAnimals, the animals that ask to survive the load. Those never leave the registry from a caller's point of view, so their mark should last. Every other mark must go, or the static list would hold on to objects from old scenes. Removing each mark whose animal is not in kTempAnimals does both, and it also takes out marks of objects that were destroyed without being removed.

There is one limit I accept. Animals returns the live list, so a caller could take an entry off directly and leave a mark behind. That mark has no effect while the animal is off the list, because the query only visits list entries and blocksWalking also asks for membership, and the next clear sweeps it out. The mouse movement code loops over Animals itself, so if it does its own blocking test it probably has to ask blocksWalking too. That still has to be checked, and it is a separate step.

Tests should pin down that an untouched animal is still reported, that a marked one disappears from the foot areas but stays in Animals, and that switching back restores it even after marking it twice. They should also cover the shared position case, remove followed by add, a clear with one marked survivor and one marked animal that does not survive, and an unregistered object, which must log an error and leave blocksWalking false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of animal game objects shared by the whole program and answers queries over
  * it. Entries can outlive their objects, so each query skips destroyed ones. clear keeps only the
- * animals that ask to survive a scene load.
+ * animals that ask to survive a scene load. An animal can be marked as walk-through, which leaves
+ * it in the list but keeps it out of the foot areas that block walking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     }
 
     private static List<GameObject>  m_akAnimals      = new List<GameObject> ();
+
+    // Registered animals that do not block walking. Holds only the exceptions, each at most once.
+    private static List<GameObject>  m_akPassableAnimals = new List<GameObject> ();
 
     static public void add (GameObject kAnimal) {
         // Duplicate adds and unknown removals are logged and ignored, so the list holds each
@@ -30,6 +34,9 @@
         }
 
         m_akAnimals.Remove (kAnimal);
+
+        // An animal that is added again later starts out blocking.
+        m_akPassableAnimals.Remove (kAnimal);
     }
 
     static public Dictionary<string, float> distancesTo (Vector2 kHdPoint) {
@@ -72,6 +79,12 @@
             Vector3 kPixelPosition = kAnimal.getPosition ();
             Rect    kFootRect      = kAnimal.footRect ();
             
+            // Walk-through animals are skipped before positions are compared, so they never hide a
+            // blocking animal that stands on the same spot.
+            if (m_akPassableAnimals.Contains (kGameObject)) {
+                continue;
+            }
+
             // Animals whose foot area is the default empty Rect are left out, and a later animal
             // at an already listed position is dropped.
             if (kFootRect != new Rect () && !kDictPosAndRect.ContainsKey (kPixelPosition)) {
@@ -80,6 +93,35 @@
         }
         
         return kDictPosAndRect;
+    }
+
+    // Sets whether a registered animal is reported by positionsAndFootRects. Animals block by
+    // default. The setting lasts until the animal is removed or dropped by clear.
+    static public void setBlocksWalking (GameObject kAnimal, bool bBlocks) {
+        if (!m_akAnimals.Contains (kAnimal)) {
+            Debug.LogError ("Tried To Change Blocking Of Non Existing Animal");
+            return;
+        }
+
+        if (bBlocks) {
+            m_akPassableAnimals.Remove (kAnimal);
+            return;
+        }
+
+        // Marked at most once, so that a single Remove makes the animal block again.
+        if (!m_akPassableAnimals.Contains (kAnimal)) {
+            m_akPassableAnimals.Add (kAnimal);
+        }
+    }
+
+    // True for a registered animal that is not marked as walk-through. An animal that is not in
+    // the list blocks nothing.
+    static public bool blocksWalking (GameObject kAnimal) {
+        if (!m_akAnimals.Contains (kAnimal)) {
+            return false;
+        }
+
+        return !m_akPassableAnimals.Contains (kAnimal);
     }
 
     /// <summary>
@@ -108,6 +150,9 @@
             }
         }
 
+        // Survivors keep their walk-through mark, all other marks go with their animals.
+        m_akPassableAnimals.RemoveAll (kPassable => !kTempAnimals.Contains (kPassable));
+
         m_akAnimals.Clear ();
 
         foreach (GameObject kGameObject in kTempAnimals) {
